The trigger test panel copes badly with text that is not a usable trigger. Pressing Convert deregisters the current trigger before the new text is parsed, so a typo in the JSON throws out of the GUI pass and leaves the panel holding a trigger that is no longer registered. Blank text drops the current trigger, and a trigger without conditions, or with a null one, is accepted as it stands. Such input should be refused with a readable reason in the panel, and the current trigger should stay held and registered as it was. Valid JSON should convert as it does today.

The trouble is in the order of work behind the Convert button. It first calls DeRegister on whatever _convertedTrigger holds, and only then passes _triggerString to Converter.DeserializeObject. Nothing catches a failure there. Since this is a field where someone types JSON by hand, malformed text is the ordinary case, not a rare one.

Take a registered trigger and the truncated text {"conditions": in the field. Today the old trigger is deregistered, the converter most likely throws on the unfinished object, and the assignment never happens. _convertedTrigger therefore still points at the old trigger, which looks unchanged but has been silently deregistered, and the rest of that GUI pass is lost. With the new order the exception is caught, its type name and message go into _conversionError, and the method returns before DeRegister is reached, so the old trigger stays held and registered.

Blank text goes wrong more quietly. I expect the converter to return null for it, as JSON converters commonly do, and the same for the literal null. Today that deregisters the old trigger and replaces it with null, with no word to the tester. Under the new lines a null result gives the message that the text holds no trigger with conditions, and the current trigger is left alone. This does mean that converting an empty field no longer serves as a way to empty the panel. I accept that, because DeInit Trigger already deregisters on purpose, and a single rule that a refused conversion changes nothing is easier to trust.

The third case is JSON that parses but is not usable, such as {}. If VOTrigger leaves Conditions null when the key is absent, the present code stores that object happily. The panel also prints progress per condition, so a null list or a null entry in it probably breaks every later pass, not just the one where Convert was pressed. I could guard the drawing code, but that would still leave a half-built trigger available to the register buttons. Checking once at conversion keeps it out of _convertedTrigger altogether. An empty list is still accepted, because nothing about it is unsafe to walk.

I considered simply wrapping the existing lines in a try block. That would stop the exception from escaping, but the old trigger would already be deregistered by then, and registering it again in the handler could have effects I would have to check in VOTrigger. Parsing into a local first avoids the question. The consequence is that the new trigger now exists briefly while the old one is still registered, which should be harmless provided that deserializing does not itself register anything, and I think it does not.

The handler catches Exception instead of a specific JSON type. I do not want to tie this panel to whichever library sits behind Converter, and a wrong enum name or number format may surface as some other exception. The try block covers only the deserialize call, so a failure inside DeRegister still comes out as it does now. I put the type name before the message so that the stored text is never empty, because an empty _conversionError is what signals success.

The reason appears directly under the Convert button, at the same width as the input field, so a long parser message wraps instead of stretching the panel. It stays until the next press of Convert, and a successful conversion resets it to an empty string. The comment at the top of the file says the trigger is kept until another conversion replaces it, so it should now also say what refused text does.

A test should pin the state after a refusal: with a registered trigger in place, truncated JSON, blank text, {} and a conditions list containing null each leave the same instance held and never deregister it, while the reason is set. It should also check that valid JSON afterwards deregisters the old trigger once, stores the new one and clears the reason.

@@ -2,7 +2,8 @@
  * Test panel that turns JSON typed into a text field into a trigger object, shows the trigger
  * serialized back to JSON along with its conditions' progress, and lets the tester register or
  * deregister it. The converted trigger is kept across GUI passes, and the register buttons use it
- * until another conversion replaces it.
+ * until another conversion replaces it. Text that yields no usable trigger is reported in the panel
+ * and leaves the current trigger as it is.
  */
 using System;
 using GalsaNia.Quatatia.Modules.Triggers;
@@ -36,6 +37,8 @@
 		}
 		private string _triggerString = string.Empty;
 		private string _convertedString = string.Empty;
+		// Why the last conversion was refused; empty when it succeeded.
+		private string _conversionError = string.Empty;
 		private VOTrigger _convertedTrigger;
 		private bool _showComplete;
 		public override void PrintStaticContent()
@@ -47,13 +50,11 @@
 			_triggerString = GUILayout.TextField(_triggerString, GUILayout.Width(200), GUILayout.Height(200));
 			if (GUILayout.Button("Convert", DebugView.BUTTON_STYLE))
 			{
-				// The old trigger is deregistered before it is replaced, so it does not stay
-				// registered once this panel no longer holds it.
-				if (_convertedTrigger != null)
-				{
-					_convertedTrigger.DeRegister();
-				}
-				_convertedTrigger = Converter.DeserializeObject<VOTrigger>(_triggerString);
+				ConvertTriggerString();
+			}
+			if (_conversionError.Length > 0)
+			{
+				GUILayout.Label("Not converted: " + _conversionError, GUILayout.Width(200));
 			}
 			if (_convertedTrigger!= null)
 			{
@@ -98,5 +99,47 @@
 			}
 		}
 
+		private void ConvertTriggerString()
+		{
+			VOTrigger trigger;
+			try
+			{
+				trigger = Converter.DeserializeObject<VOTrigger>(_triggerString);
+			}
+			catch (Exception e)
+			{
+				_conversionError = e.GetType().Name + ": " + e.Message;
+				return;
+			}
+			_conversionError = GetTriggerError(trigger);
+			if (_conversionError.Length > 0)
+			{
+				return;
+			}
+			// The old trigger is deregistered only once its replacement is known to be usable, so
+			// it neither stays registered after this panel drops it nor is lost to a typing error.
+			if (_convertedTrigger != null)
+			{
+				_convertedTrigger.DeRegister();
+			}
+			_convertedTrigger = trigger;
+		}
+
+		private static string GetTriggerError(VOTrigger trigger)
+		{
+			if (trigger == null || trigger.Conditions == null)
+			{
+				return "the text holds no trigger with conditions";
+			}
+			foreach (VOCondition c in trigger.Conditions)
+			{
+				if (c == null)
+				{
+					return "the trigger has a null condition";
+				}
+			}
+			return string.Empty;
+		}
+
 	}
 }
